When printed text is long enough to scroll the emulated screen, the rows that leave the top are not reported the way they looked. Empty rows between two written rows vanish once they have scrolled off, although the same gap is kept while it is still on the screen. Text that left before a switch of character set also comes back in the set the screen ends in. A long name or line should read as it appeared: gaps kept, each departed row in its own case. Text that never scrolls must read as today.

CbmScreen.Text() is meant to return what the last input wrote, including rows that are no longer on the screen. It builds that from two sources: the rows saved in gone when they left the top, and the rows still on the screen. The two sources follow different rules, and that difference is the root of what I want to mend.

For the rows on the screen, Text() finds the first and the last row with a written cell and takes every row from one to the other. A row in between that the input skipped comes out as an empty line. That is right, because a skipped row is part of how the text looks.

For the rows that left, Leave() saves row zero only if Array.IndexOf finds a true in its part of mine. A skipped row therefore leaves no trace. There is a second loss at the joint: the rows on the screen above the first written one are never taken, even when gone holds something, so any distance between the last departed row and the first remaining one collapses as well.

Take an input that writes A, skips a row, writes B, and then sends enough returns for all three rows to leave. Under the present lines gone holds the A row and the B row, and the result is A, one newline, B. With fewer returns, so that nothing scrolls, the same input gives A, two newlines, B. The trailing returns should not be able to change the gap between two letters. Under the new lines both cases give two newlines.

The joint shows up more strongly. Suppose A has left and B stands alone on row 5 with rows 0 to 4 untouched. Today first and last are both 5, so the result is A, one newline, B. The new lines take rows 0 to 4 too, because something written lies above them, and the result is A, six newlines, B, which is the true distance.

The character set is the other half of the same problem. Cell() asks the screen for CaseSwitched and LowerCase when the text is rendered, which happens after all printing is over. For rows still on the screen that is correct, since a switch changes every visible cell at once. For a departed row it is wrong: nobody watching ever saw it in the later set. If A leaves before any switch, and the input then switches to lower case and prints B, A is rendered today with the 0xE100 mark. With the new lines it gets 0xE000, while B keeps 0xE100.

A row that leaves before the first switch is in an unknown case, strictly speaking. I render it with the same marks that unswitched text gets today, because CaseSwitched && LowerCase is false at that moment. Guessing backwards from a later switch would have no better ground. I put that expression in one private property, ShownLower, so that capturing a row and rendering one directly cannot drift apart.

The smallest repair would be to drop the condition in Leave() and save every row. That brings leading rows along that have nothing to do with the input, so Text() would have to trim both ends, and the tuple would need a fourth member for the case. The tuples are already awkward, with anonymous members unpacked by position in two loops. I prefer to give a row a type, ScreenRow, which knows its codes, colours, case and first written column, and blanks the unwritten cells when it is made.

The rule about which rows count then belongs in one place. RowRun ignores an unwritten row as long as it is empty, accepts everything after that, and remembers how many rows reach up to the last written one. Leave() adds row zero to gone, and Text() adds gone and then every row of the screen to a fresh run. Both follow the same rule, so a row counts the same whether or not it has scrolled. The left margin falls out of the same pass.

Copying gone into a fresh run matters, because Text() may be called and printing may then go on. If it added the screen's rows to gone itself, a second call would repeat them. Rows at the end that nothing wrote are not returned, so a string of closing returns still adds no empty lines to the result.

When nothing has scrolled, the run starts at the first written row and ends at the last, exactly the range the old loop took, with the same minimum for the margin. When nothing was written the run is empty and the result is still the empty string. The known PET check, which prints a single short line and expects two characters, therefore keeps its answer. Tape names go through Found and can change only when they scroll.

ScreenText is public, and its Row overload taking codes and colours may well be used by a handler of Leaving, so it keeps its signature and goes on using the case the screen has at the time of the call. The private overload takes the case as an argument, and Cell() receives it from there. The arrays screen, colours and mine stay as they are, since the machine screens derive from this class, and RowAt() keeps its shape.

One thing still has to be checked. Leave() always saves row zero, which is right when the whole screen moves up. A screen that can scroll only a part of itself should not call it for such a scroll, or untouched top rows would now count as gaps. It would already be wrong today for written rows, so the derived classes probably respect this, but I want to confirm it for the TED screen.

Tests should pin the A, gap, B input twice, once short and once with enough returns to push everything off, and require the same text. A second case should let only A leave and count the empty lines before B. A third should print a row, scroll it off, switch to lower case and print another, then check both marks. Finally, a switch while the first row is still visible should render both rows in lower case, so that the difference between departed and visible rows is held in both directions.

@@ -21,7 +21,8 @@
     /// <summary>The row each machine's screen starts printing on.</summary>
     static int Start(ScreenMachine machine) => machine == ScreenMachine.Vic20 ? 10 : 11;
 
-    /// <summary>The text <paramref name="bytes"/> print once <paramref name="before"/> has been printed.</summary>
+    /// <summary>The text <paramref name="bytes"/> print once <paramref name="before"/> has been printed,
+    /// with the rows that scroll off the top as they looked when they left.</summary>
     public static string Text(ScreenMachine machine, ReadOnlySpan<byte> before, ReadOnlySpan<byte> bytes)
     {
         CbmScreen screen = Screen(machine, Start(machine));
@@ -131,7 +132,8 @@
     public int Rows { get; }
     public byte StartColour { get; }
 
-    readonly List<(byte[], byte[], bool[])> gone = new();
+    // The rows of the current input that have left the top of the screen.
+    readonly RowRun gone = new();
 
     protected CbmScreen(ScreenMachine machine, int columns, int rows, byte startColour)
     {
@@ -152,6 +154,9 @@
     /// is unknown.</summary>
     public bool CaseSwitched { get; protected set; }
 
+    /// <summary>Whether text is rendered in lower case right now — an unknown case is not.</summary>
+    bool ShownLower => CaseSwitched && LowerCase;
+
     protected void SetCase(bool lower)
     {
         LowerCase = lower;
@@ -182,11 +187,10 @@
 
     public int Scrolled { get; protected set; }
 
+    /// <summary>Keep the top row as it looks now — to be called just before it scrolls away.</summary>
     protected void Leave()
     {
-        if (Array.IndexOf(mine, true, 0, Columns) >= 0)
-            gone.Add(((byte[])screen[..Columns].Clone(), (byte[])colours[..Columns].Clone(),
-                (bool[])mine[..Columns].Clone()));
+        gone.Add(Capture(0));
         Leaving?.Invoke(this);
     }
 
@@ -204,52 +208,109 @@
         mine[to] = mine[from];
     }
 
-    /// <summary>The text the last input wrote — the rows that scrolled off and those between the
-    /// first and the last row it wrote on the screen.</summary>
+    /// <summary>The text the last input wrote — every row from the first to the last that it wrote,
+    /// whether the row is still on the screen or has scrolled off. A row between them that it did
+    /// not write is an empty line.</summary>
     public string Text()
     {
-        List<(byte[], byte[], bool[])> rows = new(gone);
-        int first = -1, last = -1;
+        // A run of its own: printing may go on after this, and gone must not hold rows that
+        // are still on the screen.
+        RowRun rows = new();
+        rows.Add(gone);
         for (int r = 0; r < Rows; r++)
-            if (Array.IndexOf(mine, true, r * Columns, Columns) >= 0)
-            {
-                if (first < 0)
-                    first = r;
-                last = r;
-            }
-        if (first >= 0)
-            for (int r = first; r <= last; r++)
-            {
-                var (codes, cols) = RowAt(r);
-                rows.Add((codes, cols, mine[(r * Columns)..(r * Columns + Columns)].ToArray()));
-            }
-        int left = Columns;
-        foreach (var (_, _, wrote) in rows)
-        {
-            int w = Array.IndexOf(wrote, true);
-            if (w >= 0)
-                left = Math.Min(left, w);
-        }
-        if (left == Columns)
+            rows.Add(Capture(r));
+        if (rows.Empty)
             // Nothing written.
             return "";
         ScreenText text = new(this);
-        foreach (var (codes, cols, wrote) in rows)
-        {
-            byte[] line = (byte[])codes.Clone();
-            for (int c = 0; c < line.Length; c++)
-            {
-                if (!wrote[c])
-                    line[c] = 32;
-            }
-            text.Row(line, cols, left);
-        }
+        foreach (ScreenRow row in rows.Shown)
+            text.Row(row, rows.Left);
         return text.Finish();
     }
 
     public (byte[], byte[]) RowAt(int r) =>
         (screen[(r * Columns)..(r * Columns + Columns)].ToArray(),
          colours[(r * Columns)..(r * Columns + Columns)].ToArray());
+
+    /// <summary>A row of the screen as it looks now.</summary>
+    ScreenRow Capture(int r)
+    {
+        var (codes, cols) = RowAt(r);
+        return new ScreenRow(codes, cols, mine[(r * Columns)..(r * Columns + Columns)], ShownLower);
+    }
+
+    /// <summary>What the current input wrote in one row of the screen, as it looked at one moment.</summary>
+    internal sealed class ScreenRow
+    {
+        /// <summary>The screen codes, with a space in each cell that the input did not write.</summary>
+        public byte[] Codes { get; }
+
+        /// <summary>The colour of each cell.</summary>
+        public byte[] Colours { get; }
+
+        /// <summary>Whether the row was shown in lower case.</summary>
+        public bool Lower { get; }
+
+        /// <summary>The first column that the input wrote, or -1 if it wrote none.</summary>
+        public int Left { get; }
+
+        /// <summary>Whether the input wrote any cell of the row.</summary>
+        public bool Written => Left >= 0;
+
+        /// <summary>Takes over <paramref name="codes"/>, which must be a copy.</summary>
+        public ScreenRow(byte[] codes, byte[] colours, bool[] wrote, bool lower)
+        {
+            Codes = codes;
+            Colours = colours;
+            Lower = lower;
+            Left = Array.IndexOf(wrote, true);
+            for (int c = 0; c < codes.Length; c++)
+                if (!wrote[c])
+                    codes[c] = 32;
+        }
+    }
+
+    /// <summary>The rows of one input from top to bottom, starting at the first one that it wrote.</summary>
+    sealed class RowRun
+    {
+        readonly List<ScreenRow> rows = new();
+        int written; // How many rows there are up to the last written one.
+
+        /// <summary>Whether no row has been written.</summary>
+        public bool Empty => written == 0;
+
+        /// <summary>The leftmost column written in any of the rows.</summary>
+        public int Left { get; private set; } = int.MaxValue;
+
+        /// <summary>The rows from the first to the last written one.</summary>
+        public IEnumerable<ScreenRow> Shown => rows.Take(written);
+
+        public void Add(ScreenRow row)
+        {
+            // An unwritten row counts only below a written one.
+            if (!row.Written && Empty)
+                return;
+            rows.Add(row);
+            if (row.Written)
+            {
+                written = rows.Count;
+                Left = Math.Min(Left, row.Left);
+            }
+        }
+
+        public void Add(RowRun run)
+        {
+            foreach (ScreenRow row in run.rows)
+                Add(row);
+        }
+
+        public void Clear()
+        {
+            rows.Clear();
+            written = 0;
+            Left = int.MaxValue;
+        }
+    }
 
     /// <summary>Renders screen rows as text, with private-use characters for screen codes, colour
     /// marks and case.</summary>
@@ -275,7 +336,15 @@
             Row(codes, colours, from);
         }
 
-        public void Row(byte[] codes, byte[] colours, int from = 0)
+        /// <summary>Adds a row in the case the screen shows right now.</summary>
+        public void Row(byte[] codes, byte[] colours, int from = 0) =>
+            Row(codes, colours, from, screen.ShownLower);
+
+        /// <summary>Adds a row in the case it was captured in.</summary>
+        internal void Row(ScreenRow row, int from) =>
+            Row(row.Codes, row.Colours, from, row.Lower);
+
+        void Row(byte[] codes, byte[] colours, int from, bool lower)
         {
             if (!first)
                 sb.Append('\n');
@@ -285,10 +354,10 @@
             while (end >= from && codes[end] == 32)
                 end--;
             for (int c = from; c <= end; c++)
-                Cell(codes[c], colours[c]);
-        }
-
-        void Cell(byte code, byte colour)
+                Cell(codes[c], colours[c], lower);
+        }
+
+        void Cell(byte code, byte colour, bool lower)
         {
             if (!(code == 32 || colour == shown) && screen.Machine != ScreenMachine.Pet)
             {
@@ -299,7 +368,6 @@
             }
             bool inverse = code >= 128;
             byte c64 = Petscii.FromScreenCode(code);
-            bool lower = screen.CaseSwitched && screen.LowerCase;
             char mark = inverse
                 ? (lower ? (char)0xE300 : (char)0xE200)
                 : (lower ? (char)0xE100 : (char)0xE000);
